Choosing a bread type can leave a slice half changed. If the base atlas data is missing, the cut masks still move on to the new type while the edges and the stored type stay on the old one. If the mask atlas data is missing, the opposite happens. An atlas that lacks one of the four edge sprites is not noticed at all. A bread type should be applied completely or leave the slice exactly as it was, so that cuts always match the bread on screen. A missing mask sprite must still not block a type.

SetBreadType works in two halves that do not know about each other. Once both prefabs have loaded, it asks the base prefab for its BudgeSpriteAtlasData and, if that is there, stores m_BreadType and switches the four edge pieces. Then it asks the mask prefab for the same kind of component and, if that is there, goes through m_Masks. Each half has its own null check, and neither check stops the other half from running.

The method already promises something better one level up. The comment on the prefab check says that if either prefab fails to load, nothing changes and the previous type stays in place. That promise ends as soon as the prefabs exist but one of them lacks its component. The comment above the mask half even admits it: the masks are handled when the base component is missing, and m_BreadType keeps its earlier value.

Take a slice that currently shows "WhiteBread" and is asked for "BrownBread", where the base prefab loads but has no atlas component. Under the present lines the first block is skipped, so the edges stay white and m_BreadType stays "WhiteBread". The mask block still runs for "BrownBread", and because SetMaskPosition picks its table from m_BreadType, it positions those masks from the white table. With the new condition the whole body is skipped, and the edges, masks and stored type all remain as they were for "WhiteBread".

Now turn it round, with the base component present and the mask component missing. Today m_BreadType becomes "BrownBread" and all four edges switch, while the masks keep whatever they had for "WhiteBread". That is arguably worse, because the stored type now claims something the masks do not match. Sandwich sets the type on the top slice and also asks it to line up two overlay masks by mask number, so a mismatch there can probably carry over into the cutting visuals.

There is a third way to end up with a mixed slice. The edge pieces get the new atlas and are told to switch to names such as "BrownBreadLeft" without anyone asking whether the atlas holds them. If only the left sprite is absent, top and bottom have already moved on by the time the left piece is handled. What SwitchSprite does with an unknown name still has to be checked, but no outcome of that call can undo the pieces switched before it. So the existence check has to come first, for all four names together.

The cause in all three cases is the same: changes start before everything needed is known to be there. I therefore fetch both components up front, build the four edge names, and use one condition that covers both atlases and all four sprites. Only when it holds does the method store the type and touch a piece. The assignments themselves keep their order of top, bottom, left, right, followed by the masks, and m_BreadType is still stored before the mask loop because SetMaskPosition reads it.

I considered applying the new type and rolling back when something turns out to be missing. That would mean remembering the atlas and sprite of every piece and mask, plus the mask positions, only to restore them in a rare case. Checking first needs no remembered state. Another option is to skip just the edge that has no sprite, but that leaves one white edge on a brown slice, which is exactly the mixture I want to rule out.

The edge names go into local variables so that the names I check are the very names I switch to. If the suffixes were joined on once for the check and again for the switch, the two could drift apart unnoticed. The check itself lives in a small helper, HasAllSprites, which takes an atlas and any number of names and relies on GenericFunctions.SpriteExistsInAtlasData, the project's existing lookup. The null tests stand before it in the condition, so the helper never receives a missing atlas.

Mask sprites stay out of the condition on purpose. The four edges are fixed parts of every slice, whereas the number of masks depends on the length of m_Masks, and a type may reasonably bring fewer mask sprites than there are slots. Refusing a type for that would take away bread that works today. The loop body is not touched, so an individual mask without a sprite is treated as before, and the summary of SetBreadType says that this does not refuse the type.

A caller sees no difference for a type whose two atlases and four edge sprites are all present: the same assignments happen with the same names. The difference shows only for incomplete types, which now leave the slice alone instead of altering part of it. The method still returns nothing and reports nothing when that happens, which matches how it treats a prefab that fails to load. On a slice that has never had a type, a refusal leaves m_BreadType empty, so SetMaskPosition keeps returning early.

Three comments need to follow the behaviour. The description of m_BreadType says it stays empty until the base atlas component is found, which is no longer enough to store a type. The file header and the summary of SetBreadType should state the all or nothing rule, since that is what someone adding a new bread type needs to know when nothing happens. The old remark about handling masks without a base atlas goes away together with the behaviour it describes.

Tests should pin down each refusal separately: base component missing, mask component missing, and one edge sprite absent, each starting from a slice that already shows another type. In every case the atlas of each edge and mask, and the mask positions, should equal what they were before the call. One more test should use a complete base atlas with a mask sprite left out and confirm that the four edges still switch. An accepted type following a refused one is worth including too, to show that a refusal leaves nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Builds a bread slice's look from four edge pieces, a set of cut masks and two overlays.
  * SetBreadType loads the sprite and mask atlases for a bread type, switches every piece to that
- * type's sprites and moves each mask to its position in the per-type table. The 1-based mask
+ * type's sprites and moves each mask to its position in the per-type table. A type with a missing
+ * atlas or edge sprite is refused as a whole and leaves the slice as it was. The 1-based mask
  * numbers used by GetBreadMask, ToggleCutMaskVisibility, SetOverlayPositions and SetMaskPosition
  * all map to m_Masks index number minus one. SetOverlayPositions and SetMaskPosition do nothing
  * until a type has been stored by SetBreadType.
@@ -52,8 +53,9 @@
 	protected BudgeSprite m_OverlayRight;
 
 	/// <summary>
-	/// Stays empty until SetBreadType finds the base atlas component, and SetMaskPosition and
-	/// SetOverlayPositions return early while it is empty.
+	/// Stays empty until SetBreadType accepts a type, which takes both atlas components and all four
+	/// edge sprites. A refused type leaves it unchanged. SetMaskPosition and SetOverlayPositions
+	/// return early while it is empty.
 	/// </summary>
 	protected string m_BreadType = string.Empty;
 
@@ -95,6 +97,8 @@
 	/// <summary>
 	/// Sets all the sprites on the bread to the breadType given.  Do not include the side or position within the name, e.g.:
 	/// BrownBread not BrownBreadTop
+	/// If either atlas or any of the four edge sprites is missing, nothing on the slice changes and the previous
+	/// type stays in place.  A missing mask sprite does not refuse the type.
 	/// </summary>
 	/// <param name="breadType"></param>
 	public virtual void SetBreadType(string breadType)
@@ -109,26 +113,33 @@
 		if (breadBase != null && breadMask != null)
 		{
 			BudgeSpriteAtlasData breadBaseData = breadBase.GetComponent<BudgeSpriteAtlasData>();
-			if (breadBaseData != null)
+			BudgeSpriteAtlasData breadMaskData = breadMask.GetComponent<BudgeSpriteAtlasData>();
+
+			// For "BrownBread" these are "BrownBreadTop", "BrownBreadBottom", "BrownBreadLeft" and
+			// "BrownBreadRight".
+			string topSprite = breadType + TOP_BREAD_SUFFIX;
+			string bottomSprite = breadType + BOTTOM_BREAD_SUFFIX;
+			string leftSprite = breadType + LEFT_BREAD_SUFFIX;
+			string rightSprite = breadType + RIGHT_BREAD_SUFFIX;
+
+			// Both atlases and all four edge sprites are checked before the first change, so the
+			// edges, the masks and m_BreadType never end up on different types. Mask sprites are
+			// not part of the check because the loop below handles a missing one by itself.
+			if (breadBaseData != null && breadMaskData != null &&
+				HasAllSprites(breadBaseData, topSprite, bottomSprite, leftSprite, rightSprite))
 			{
 				// Stored before the mask loop because SetMaskPosition reads it to pick the
 				// position table.
 				m_BreadType = breadType;
 				m_TopPiece.AtlasData = breadBaseData;
-				m_TopPiece.SwitchSprite(breadType + TOP_BREAD_SUFFIX);
+				m_TopPiece.SwitchSprite(topSprite);
 				m_BottomPiece.AtlasData = breadBaseData;
-				m_BottomPiece.SwitchSprite(breadType + BOTTOM_BREAD_SUFFIX);
+				m_BottomPiece.SwitchSprite(bottomSprite);
 				m_LeftPiece.AtlasData = breadBaseData;
-				m_LeftPiece.SwitchSprite(breadType + LEFT_BREAD_SUFFIX);
+				m_LeftPiece.SwitchSprite(leftSprite);
 				m_RightPiece.AtlasData = breadBaseData;
-				m_RightPiece.SwitchSprite(breadType + RIGHT_BREAD_SUFFIX);
-
-			}
-			// The mask atlas is handled even when the base atlas component is missing, in which
-			// case m_BreadType keeps its earlier value.
-			BudgeSpriteAtlasData breadMaskData = breadMask.GetComponent<BudgeSpriteAtlasData>();
-			if (breadMaskData != null)
-			{
+				m_RightPiece.SwitchSprite(rightSprite);
+
 				for (int i = 0; i < m_Masks.Length; i++)
 				{
 					int spriteNumber = i + 1;
@@ -252,6 +263,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true only if every one of the given sprite names exists in the atlas.
+	/// </summary>
+	/// <param name="atlasData">Must not be null</param>
+	/// <param name="spriteNames"></param>
+	/// <returns></returns>
+	protected bool HasAllSprites(BudgeSpriteAtlasData atlasData, params string[] spriteNames)
+	{
+		for (int i = 0; i < spriteNames.Length; i++)
+		{
+			if (!GenericFunctions.SpriteExistsInAtlasData(atlasData, spriteNames[i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	protected void SetMaskPosition(int maskID, Transform mask)
 	{
 		if (string.IsNullOrEmpty(m_BreadType) || mask == null)
